When a missile retargets and the nearest enemy is already destructed, it still books its damage as pending there, again on every further search, although it never takes that enemy. A destructed enemy should receive no pending damage and leave the missile's path untouched.

Both retargeting spots, the explosion handler and the search in Update, ask EnemyManager for the nearest enemy and then test only whether an object came back. If one did, AddFutureDamage runs before SetTarget is called. SetTarget, however, does not take an enemy whose Destructible reports IsDestructed, so the damage is booked on something the missile will not chase. The missile stays without a target, and Update's search comes round again on the next frame with the same result. The path point that goes with a target switch is added in that case too. Whether EnemyManager filters out destructed enemies still has to be checked; during an explosion callback the exploding enemy is probably still a candidate.

With damage 50 and a nearest enemy that stays destructed for three Update searches, the present lines book 50 three times, 150 in all, for no target. With the new condition nothing is booked. For a living nearest enemy, IsDestructed is false, so both versions book 50 once and go on to SetTarget.

I test IsDestructed before entering the block, because everything inside it only makes sense for an enemy that will be accepted. Calling SetTarget first and checking afterwards whether it took the enemy would also work, but it means reordering the booking and the assignment in both places. Fetching the Destructible ahead of the condition keeps that order and lets the same reference serve the check and the booking. SetTarget keeps its own check, since MissileLauncher and MissileAbility call it directly.

When no enemy is returned, the reference is null and the block is skipped as today. An enemy object lacking a Destructible is now skipped too, where the AddFutureDamage call would fail on the null reference. I do not look for a second-nearest enemy; the missile simply tries again on a later frame. A test should pin down that a destructed nearest enemy gets no pending damage over several frames, both after an explosion and from Update, and that a living one gets it exactly once.

@@ -116,11 +116,15 @@
             GameObject nextEnemy = EnemyManager.Instance.GetNearestEnemy(
                 transform.position, 0.0f, Mathf.Infinity);
 
-            if (nextEnemy)
+            // The nearest enemy can already be destructed. SetTarget would not take it, so it gets
+            // no pending damage and the path gets no new point.
+            Destructible nextEnemyDestructible =
+                nextEnemy ? nextEnemy.GetComponent<Destructible>() : null;
+
+            if (nextEnemyDestructible != null && !nextEnemyDestructible.IsDestructed)
             {
                 Enemy nextEnemyScript = nextEnemy.GetComponent<Enemy>();
 
-                Destructible nextEnemyDestructible = nextEnemy.GetComponent<Destructible>();
                 // Registers the full damage as pending on the new enemy, as the launcher does for
                 // the first target.
                 nextEnemyDestructible.AddFutureDamage(damage);
@@ -231,11 +235,15 @@
                 GameObject nextEnemy = EnemyManager.Instance.GetNearestEnemy(
                     transform.position, 0.0f, Mathf.Infinity);
 
-                if (nextEnemy)
+                // This search repeats every frame without a target, so an enemy that SetTarget
+                // would not take must not collect the damage and a path point each time.
+                Destructible nextEnemyDestructible =
+                    nextEnemy ? nextEnemy.GetComponent<Destructible>() : null;
+
+                if (nextEnemyDestructible != null && !nextEnemyDestructible.IsDestructed)
                 {
                     Enemy nextEnemyScript = nextEnemy.GetComponent<Enemy>();
 
-                    Destructible nextEnemyDestructible = nextEnemy.GetComponent<Destructible>();
                     nextEnemyDestructible.AddFutureDamage(damage);
                     
                     SetTarget(nextEnemyScript);
